The test of how the match popup picks the opponent is labelled "whichever comes first", but both packages it feeds to menu_match's handler always list the rival's entry first. A handler that simply took the first entry, or reused the position from the match package when reading the result, would still pass. The test should run the same check with each order: the player first, the rival first, and the two packages in different orders. In every case the opponent must be chosen by its id. This matters because the server gives no promise about the order of the entries.

MatchAndResultTakeTheOpponentByItsId shows the 73_Match_popup and passes two packages straight to menu_match_SocketMessageEvent through Rig.Call. One is the match package, command 10002. The other is the result package, command 10005. Each holds a JSON array with two entries: the player's, whose appId is Globle.User_Info.userid, and the rival's, whose appId is "rival3". The test asserts that Globle.otherUser.ID becomes "rival3" after the match package, and that result2_nickname1_label reads "对手" after the result package.

The comment above the test says the opponent is "the entry that isn't the player, whichever comes first". Both bodies are built in one order only: "[10001,[" + rival + "," + me + "]]" and "[true,[" + rival + "," + me + "],4000,5]". The rival is always at index 0. Under these inputs, a handler that takes entry 0 as the opponent without looking at appId gives the same results as one that matches by id. The test's name and its comment promise more than the test checks.

A second weakness is easy to miss. Even with both orders covered, a handler could work out the opponent's index from the 10002 package and then reuse that index when it reads 10005. If the server builds its lists independently, the two packages may not agree on order. The cases need to cover mismatched orders as well as matching ones.

I want the test to become a Theory with two booleans. One says whether the rival comes first in the match package, the other whether it comes first in the result package. That gives four InlineData rows: (true, true) is today's case, (false, false) puts the player first in both, and (true, false) and (false, true) mix the orders. These four cases are every combination, and each is cheap, since no socket or server match is involved. The test only shows the popup and calls the handler.

To keep the bodies readable in all four cases, I'll add two small static helpers next to the others at the top of the class. Entry builds one fight entry. Pair joins two entries into a JSON array in either order. Entry produces exactly the strings the test has today. For Entry("rival3", "对手", 5, true) that is {"appId":"rival3","nickName":"对手","img":"","point":5,"over":true}. For the player with point 9 and over false it gives the matching string with "over":false. Booleans are written as lowercase true and false, as JSON needs. So the (true, true) row still sends the same bytes as now, and nothing about the existing case gets looser.

I considered writing the four bodies out inline, perhaps as InlineData strings. That would mean copying the long escaped JSON into attribute arguments four times, and a mistake in one copy would be hard to spot. Passing only the two orders and building the bodies in code keeps each case to one line and the entry data in one place. Another option was separate Fact methods for the player-first order. That repeats the popup setup and the GetComponent lookup for no gain.

Here is one example. In the (false, true) case the match package body becomes [10001,[{…"appId":"<player id>"…},{…"appId":"rival3"…}]]. The rival now sits at index 1, so Globle.otherUser.ID must still be "rival3". Under the current lines this case is never built, and a first-entry handler would set the player as its own opponent without any test noticing. The result body in that case is [true,[{…rival3…},{…player…}],4000,5], and result2_nickname1_label must read "对手". In the (true, false) case the reverse happens: the match package has the rival first and the result package has the player first. A handler that kept index 0 from the match would then show "我" as the opponent's nickname, and the final assertion catches that.

I'll also assert Globle.otherUser.ID a second time, after the result package. The result handler takes the opponent by id too, according to the test's name. If reading 10005 in the other order overwrote otherUser with the player's id, the test should fail there as well, not only on the label. The existing assertion after the match package stays as it is, and so does the label assertion. No check is dropped or loosened.

Two edge cases come with the Theory. First, cases run one after another in the same game process, so Globle.otherUser may still hold "rival3" from an earlier case before the match package arrives. The first ID assertion therefore shows less in later cases than in the first one. The label assertion and the mixed-order cases still separate a correct handler from a positional one, because the wrong answer there is the player's own nickname, not a stale value. Second, every case starts with Play.ToMainMenu and a fresh Show_Match, so the popup's labels are rebuilt per case. That happens today as well.

Entry takes the id as a string and the player's id comes from Globle.User_Info.userid. That field is already concatenated into a string in this test and is probably a string itself. The rival id "rival3" is not registered on the server, and the comment already says no match takes place there, so the extra cases add no server state to clean up. This is unlike the first test, which removes "rival2".

The arena test with the real socket does not change. Its Read, Send and WaitFor helpers stay untouched. The new helpers are static and private to the class, so nothing outside relies on them. I'll rewrite the comment above the second test so it states the fuller claim: the opponent is the entry that isn't the player, whichever comes first, and each package is read on its own. I'll also change the comment beside the Rig.Call lines, which now says the rival's entry comes first in both packages, because that is no longer true in three of the four cases.

@@ -59,6 +59,18 @@
             System.Threading.Thread.Sleep(100);
             Play.Do("wait 0.1");
         }
+    }
+
+    // A fight entry as the packages 10002 and 10005 list it.
+    static string Entry(string id, string nick, int point, bool over)
+    {
+        return "{\"appId\":\"" + id + "\",\"nickName\":\"" + nick + "\",\"img\":\"\",\"point\":" + point + ",\"over\":" + (over ? "true" : "false") + "}";
+    }
+
+    // The two entries as a JSON array, the rival's first or the player's first.
+    static string Pair(string rival, string me, bool rivalFirst)
+    {
+        return "[" + (rivalFirst ? rival + "," + me : me + "," + rival) + "]";
     }
 
     [Fact]
@@ -130,9 +142,14 @@
         }
     }
 
-    // The opponent is the entry that isn't the player, whichever comes first
-    [Fact]
-    public void MatchAndResultTakeTheOpponentByItsId()
+    // The opponent is the entry that isn't the player, whichever comes first, and each package
+    // is read on its own: the order in the match package says nothing about the result's.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void MatchAndResultTakeTheOpponentByItsId(bool rivalFirstInMatch, bool rivalFirstInResult)
     {
         Play.ToMainMenu();
         // Only the popup is shown and no match takes place on the server; the two packages below
@@ -140,14 +157,16 @@
         Util.SendMessage_UiPanel("73_Match_popup", "Show_Match");
         Play.Do("wait 0.1");
         menu_match match = GameObject.Find("73_Match_popup").GetComponent<menu_match>();
-        string me = "{\"appId\":\"" + Globle.User_Info.userid + "\",\"nickName\":\"我\",\"img\":\"\",\"point\":9,\"over\":false}";
-        string rival = "{\"appId\":\"rival3\",\"nickName\":\"对手\",\"img\":\"\",\"point\":5,\"over\":true}";
-        // Rig.Call runs the socket handler directly; the rival's entry comes first in both
-        // packages.
-        Rig.Call(match, "menu_match_SocketMessageEvent", new PackageCmd(10002, "[10001,[" + rival + "," + me + "]]"));
+        string me = Entry(Globle.User_Info.userid, "我", 9, false);
+        string rival = Entry("rival3", "对手", 5, true);
+        // Rig.Call runs the socket handler directly; the case decides which entry comes first in
+        // each of the two packages.
+        Rig.Call(match, "menu_match_SocketMessageEvent", new PackageCmd(10002, "[10001," + Pair(rival, me, rivalFirstInMatch) + "]"));
         Assert.Equal("rival3", Globle.otherUser.ID);
-        Rig.Call(match, "menu_match_SocketMessageEvent", new PackageCmd(10005, "[true,[" + rival + "," + me + "],4000,5]"));
+        Rig.Call(match, "menu_match_SocketMessageEvent", new PackageCmd(10005, "[true," + Pair(rival, me, rivalFirstInResult) + ",4000,5]"));
         Play.Do("wait 0.1");
+        // The result in the other order leaves the opponent as it was and names it, not the player.
+        Assert.Equal("rival3", Globle.otherUser.ID);
         Assert.Equal("对手", match.result2_nickname1_label.text);
     }
 }
